The Kafka tests can be pointed at another cluster through MQE_KAFKA_BOOTSTRAP, but the topic names are fixed to mqe-orders, mqe-events and mqe-range, and someone must create those topics by hand first. Two runs on one cluster also share them and upset each other's offsets. Setting MQE_KAFKA_TOPIC_PREFIX should make a run use topics named with that prefix, create the ones that are missing and delete those it created at the end. With the variable unset or empty, names and behaviour stay as today. A test should also check that every partition the tests use is in the tree.

The Bootstrap field reads MQE_KAFKA_BOOTSTRAP and falls back to 127.0.0.1:9092, and its comment says the variable points the tests at another cluster. That is only half of what another cluster needs. The paths in the tests are literals such as "Topics/mqe-orders/Partition 2", and the header comment says outright that no test creates the topics it uses. So a fresh cluster at another address fails until someone has made three topics with the right names and enough partitions.

The fixed names hurt in a second way. SendAddsOneMessageToThePartition reads the high offset, sends one message and expects the offset to be exactly one higher. If two people run the tests against the same cluster at once, the other run's send can land in between. If the offset is 12 before, the test expects 13, but with a foreign message it reads 14 and fails although the program is right. The listing test has the same exposure, because it compares counts on partition 0 of mqe-range.

I considered loosening those expectations to "at least one higher", but that throws away the very thing the tests pin down. Giving each run its own topics keeps the assertions exact and removes the cause. It also matches the way the file already takes its cluster address, through an environment variable with a default, so there is one familiar way to configure a run.

The variable is MQE_KAFKA_TOPIC_PREFIX. When it is unset or empty, the prefix is "mqe-", so the names come out as mqe-orders, mqe-events and mqe-range, the same strings as now. I treat empty like unset because a CI job can easily pass through a variable without a value, and a bare "orders" topic would be a nasty surprise on a shared cluster.

A prefix alone would leave the user creating topics by hand for every new value, which makes it nearly useless. So when the variable is set, the missing topics are created too. I tie creation to the variable and don't add a second switch: somebody who leaves the variable alone runs against topics that already exist, and the default run should send no admin request of its own. Whether the mock cluster would even answer a create request still has to be checked, and this way the question never comes up for it.

The constructor of KafkaTests is the wrong place for this, since xUnit runs it before every test. A class fixture is built once before the first test and disposed after the last, which is exactly the lifetime a set of topics needs. KafkaTestTopics is therefore a small class of its own, and KafkaTests declares IClassFixture for it without taking it as a constructor argument, because the tests only need the static names. I use a plain constructor and IDisposable and wait on the admin calls there, which does not depend on how a given xUnit version declares its async lifetime interface.

For the admin client I build an AdminClientConfig directly from Bootstrap with Plaintext, the protocol the tests already register their machine with. KafMachineItem can produce such a config too, but then a defect in the code under test would surface as a setup failure in every test. Setup should lean on Confluent.Kafka only. This is why Bootstrap goes from private to internal.

The partition counts come from what the tests touch: orders is used at partitions 0, 1 and 2, so it gets 3, while events and range are used at partition 0 only and get 1 each. I keep these counts in one dictionary that serves both creation and the new check. The replication factor is 1, since the data is throwaway and a single-broker cluster must work. A cluster that insists on more replicas will refuse the request, and that shows up as an error naming the topics, which I find acceptable.

Topics may already exist under the chosen prefix, for instance when a run was killed before its cleanup. CreateTopicsAsync then throws a CreateTopicsException with one report per topic. I record the topics whose report has no error as created, accept TopicAlreadyExists, and rethrow for anything else. Before rethrowing I call Dispose myself, because a fixture whose constructor fails is not disposed by xUnit, and topics created in that half-successful request would otherwise stay behind.

Cleanup deletes only what this run created. Deleting everything under the prefix would be simpler, but a user might set the prefix to topics prepared with special settings, and the tests have no business removing those. When nothing was created, Dispose returns without opening a client, so the default run never sends a delete request. The create request carries an operation timeout of 30 seconds, so the broker has time to make the topics known before the first test asks for them.

In the tests, PartitionPath builds the path from a topic and a partition number. Take orders and partition 2. Today the path is always "Topics/mqe-orders/Partition 2", whatever the environment says. With the variable unset the new path is that same string, and with the prefix "run7-" it is "Topics/run7-orders/Partition 2". The queue locals stop being const, since the value is now worked out at run time, but nothing in those tests needs a compile-time constant.

The tree test needs a little more care, because two of its expectations are regular expressions with the topic name inside. Kafka allows dots in topic names, so with a prefix like "team.a-" an unescaped dot would match any character and quietly weaken the check. I put the name through Regex.Escape. For "mqe-orders" that returns the text unchanged, so the default pattern is the same as it is now.

The new test, EveryPartitionTheTestsUseIsInTheTree, walks the dictionary and looks for each partition's bracketed path in the tree output. Today the tree test covers partitions 0 and 2 of mqe-orders and only the topic label of mqe-events, so partition 1 and the whole of mqe-range go unchecked there. With default names the new test looks for five paths, among them "[Topics/mqe-orders/Partition 1]" and "[Topics/mqe-range/Partition 0]". On a badly prepared cluster it says which path is absent, which is easier to read than a failing send. The closing bracket keeps "Partition 1" from being satisfied by "Partition 10".

Two comments have to move with this. The sentence about no test creating its topics becomes false once the variable is set, so the header now says when topics must exist beforehand and when they are made. The fixture's own summary describes the variable, the default and the cleanup. Everything else the tests assert, including offsets starting at 0, keeps its exact form, and freshly created topics satisfy it naturally.

@@ -5,7 +5,8 @@
  * machine whose Brokers entry keeps its own port. The last tests call KafMachineItem,
  * KafPartitionService and KafMessageListService directly. They check the client settings, that a
  * listing ends at the high watermark read when it started, and how a message is built for
- * Confluent.Kafka. No test creates the topics it uses.
+ * Confluent.Kafka. The topics must exist beforehand, unless MQE_KAFKA_TOPIC_PREFIX is set. Then
+ * KafkaTestTopics creates the missing ones before the first test and deletes them after the last.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Confluent.Kafka;
+using Confluent.Kafka.Admin;
 using Evbevik.Common;
 using Evbevik.Common.Services;
 using Evbevik.GUI.Shared.Projects;
@@ -25,16 +27,93 @@
 namespace MQExplorer.Tests.Kafka
 {
 	/// <summary>
+	/// The topics the Kafka tests use. MQE_KAFKA_TOPIC_PREFIX gives a run topics of its own: the
+	/// missing ones are created before the first test, and those are deleted after the last one.
+	/// Without the variable the names start with mqe- and the topics must exist already.
+	/// </summary>
+	public sealed class KafkaTestTopics : IDisposable
+	{
+		private static readonly string OwnPrefix = Environment.GetEnvironmentVariable("MQE_KAFKA_TOPIC_PREFIX");
+		private static readonly string Prefix = string.IsNullOrEmpty(OwnPrefix) ? "mqe-" : OwnPrefix;
+
+		public static readonly string Orders = Prefix + "orders";
+		public static readonly string Events = Prefix + "events";
+		public static readonly string Range = Prefix + "range";
+
+		/// <summary>
+		/// How many partitions of each topic the tests use, counted from Partition 0.
+		/// </summary>
+		public static readonly IReadOnlyDictionary<string, int> PartitionCounts = new Dictionary<string, int>
+		{
+			[Orders] = 3,
+			[Events] = 1,
+			[Range] = 1
+		};
+
+		private readonly List<string> created = new List<string>();
+
+		public KafkaTestTopics()
+		{
+			if (string.IsNullOrEmpty(OwnPrefix))
+				return;
+			// One replica is enough for throwaway data and works on a single broker.
+			var topics = PartitionCounts
+				.Select(t => new TopicSpecification { Name = t.Key, NumPartitions = t.Value, ReplicationFactor = 1 })
+				.ToList();
+			var options = new CreateTopicsOptions { OperationTimeout = TimeSpan.FromSeconds(30) };
+			using (var admin = CreateAdminClient())
+			{
+				try
+				{
+					admin.CreateTopicsAsync(topics, options).GetAwaiter().GetResult();
+					created.AddRange(PartitionCounts.Keys);
+				}
+				catch (CreateTopicsException e)
+				{
+					created.AddRange(e.Results.Where(r => !r.Error.IsError).Select(r => r.Topic));
+					// A topic that exists already is used as it is, and is not deleted later.
+					if (e.Results.Any(r => r.Error.IsError && r.Error.Code != ErrorCode.TopicAlreadyExists))
+					{
+						// xUnit does not dispose a fixture whose constructor throws.
+						Dispose();
+						throw;
+					}
+				}
+			}
+		}
+
+		public void Dispose()
+		{
+			if (created.Count == 0)
+				return;
+			using (var admin = CreateAdminClient())
+				admin.DeleteTopicsAsync(created).GetAwaiter().GetResult();
+		}
+
+		// Built without KafMachineItem, so that the setup does not rest on the code under test.
+		private static IAdminClient CreateAdminClient()
+		{
+			var config = new AdminClientConfig { BootstrapServers = KafkaTests.Bootstrap, SecurityProtocol = SecurityProtocol.Plaintext };
+			return new AdminClientBuilder(config).Build();
+		}
+	}
+
+	/// <summary>
 	/// The Kafka jobs from the program's start, against the mock cluster (.ci/hosts/kafka.sh).
 	/// </summary>
-	public class KafkaTests
+	public class KafkaTests : IClassFixture<KafkaTestTopics>
 	{
 		private const string M = "kaftests";
 		/// <summary>
 		/// A host:port list handed to Brokers as it is; the environment variable points the tests
 		/// at another cluster.
 		/// </summary>
-		private static readonly string Bootstrap = Environment.GetEnvironmentVariable("MQE_KAFKA_BOOTSTRAP") ?? "127.0.0.1:9092";
+		internal static readonly string Bootstrap = Environment.GetEnvironmentVariable("MQE_KAFKA_BOOTSTRAP") ?? "127.0.0.1:9092";
+
+		private static string PartitionPath(string topic, int partition)
+		{
+			return "Topics/" + topic + "/Partition " + partition;
+		}
 
 		public KafkaTests()
 		{
@@ -90,32 +169,46 @@
 		{
 			// Sends first so that partition 2 holds at least one message and its range ends above
 			// 0.
-			Ok("send", M, "Topics/mqe-orders/Partition 2", Body("x"));
+			Ok("send", M, PartitionPath(KafkaTestTopics.Orders, 2), Body("x"));
 			string tree = Ok("tree", M);
 			Assert.Contains("Topics\t[Topics]\n", tree);
-			Assert.Contains("  mqe-events (", tree);
+			Assert.Contains("  " + KafkaTestTopics.Events + " (", tree);
 			// Partitions sit four spaces under their topic. The label shows the low and high
-			// offsets, as in "Partition 2 (0-5)".
-			Assert.Matches(@"\n    Partition 0 \(0-\d+\)\t\[Topics/mqe-orders/Partition 0\]\n", tree);
-			Assert.Matches(@"\n    Partition 2 \(0-[1-9]\d*\)\t\[Topics/mqe-orders/Partition 2\]\n", tree);
+			// offsets, as in "Partition 2 (0-5)". A prefix may hold a dot, so the name is escaped.
+			string orders = Regex.Escape(KafkaTestTopics.Orders);
+			Assert.Matches(@"\n    Partition 0 \(0-\d+\)\t\[Topics/" + orders + @"/Partition 0\]\n", tree);
+			Assert.Matches(@"\n    Partition 2 \(0-[1-9]\d*\)\t\[Topics/" + orders + @"/Partition 2\]\n", tree);
+		}
+
+		[Fact]
+		public void EveryPartitionTheTestsUseIsInTheTree()
+		{
+			string tree = Ok("tree", M);
+			foreach (var topic in KafkaTestTopics.PartitionCounts)
+			{
+				// The closing bracket keeps Partition 1 from matching Partition 10.
+				for (int partition = 0; partition < topic.Value; partition++)
+					Assert.Contains("\t[" + PartitionPath(topic.Key, partition) + "]", tree);
+			}
 		}
 
 		[Fact]
 		public void PropertiesShowTheWatermarks()
 		{
-			Ok("send", M, "Topics/mqe-events/Partition 0", Body("p"));
-			string properties = Ok("properties", M, "Topics/mqe-events/Partition 0");
+			string queue = PartitionPath(KafkaTestTopics.Events, 0);
+			Ok("send", M, queue, Body("p"));
+			string properties = Ok("properties", M, queue);
 			// The high offset is read from the output so the exact text can be checked. With a low
 			// offset of 0 the count equals the high offset.
 			string high = Regex.Match(properties, @"High Offset: ([1-9]\d*)\n").Groups[1].Value;
 			Assert.Contains("Partition: Partition 0\nLow Offset: 0\nHigh Offset: " + high + "\nCount (Hi-Lo): " + high + "\n", properties);
-			Assert.Contains("Name: mqe-events\n", Ok("properties", M, "Topics/mqe-events"));
+			Assert.Contains("Name: " + KafkaTestTopics.Events + "\n", Ok("properties", M, "Topics/" + KafkaTestTopics.Events));
 		}
 
 		[Fact]
 		public void SendAddsOneMessageToThePartition()
 		{
-			const string queue = "Topics/mqe-orders/Partition 2";
+			string queue = PartitionPath(KafkaTestTopics.Orders, 2);
 			string before = Regex.Match(Ok("properties", M, queue), @"High Offset: (\d+)").Groups[1].Value;
 			Assert.Contains("Sent", Ok("send", M, queue, Body("one"), "Key=k"));
 			// One send raises the high offset by exactly one, for example from 12 to 13.
@@ -125,7 +218,7 @@
 		[Fact]
 		public void MessagesListAPartitionInOffsetOrder()
 		{
-			const string queue = "Topics/mqe-orders/Partition 1";
+			string queue = PartitionPath(KafkaTestTopics.Orders, 1);
 			Ok("send", M, queue, Body("first"), "Key=k1");
 			Ok("send", M, queue, Body("second"));
 			string listed = Ok("messages", M, queue);
@@ -140,20 +233,20 @@
 		[Fact]
 		public void ViewAddsAHeaderColumnToTheListing()
 		{
-			const string queue = "Topics/mqe-orders/Partition 0";
+			string queue = PartitionPath(KafkaTestTopics.Orders, 0);
 			Assert.Contains("Column: Source (Property)", Ok("view", M, queue, "Column=Source:property:source"));
 			Ok("send", M, queue, Body("v"), "Properties.source=viewtest");
 			Assert.Contains("Source: viewtest\n", Ok("messages", M, queue));
 			// Views are kept per partition, so the column added on Partition 0 is missing from
 			// Partition 1's view.
-			Assert.DoesNotContain("Source (Property)", Ok("view", M, "Topics/mqe-orders/Partition 1"));
+			Assert.DoesNotContain("Source (Property)", Ok("view", M, PartitionPath(KafkaTestTopics.Orders, 1)));
 		}
 
 		[Fact]
 		public void ABinaryBodyReachesTheBrokerUnchanged()
 		{
 			// A compressing view makes every body binary on the wire.
-			const string queue = "Topics/mqe-range/Partition 0";
+			string queue = PartitionPath(KafkaTestTopics.Range, 0);
 			Ok("view", M, queue, "Compression=GZIP", "Encoding=UTF8");
 			string text = "zipped " + Guid.NewGuid();
 			Ok("send", M, queue, Body(text));
@@ -166,7 +259,7 @@
 		[Fact]
 		public void PurgeAndDeleteSayTheyAreNotSupported()
 		{
-			const string queue = "Topics/mqe-orders/Partition 2";
+			string queue = PartitionPath(KafkaTestTopics.Orders, 2);
 			Ok("send", M, queue, Body("stays"));
 			var purge = Cli.Run("purge", M, queue);
 			Assert.Equal(1, purge.Code);
@@ -182,7 +275,7 @@
 		{
 			// The machine is built in memory with the same settings the constructor registers.
 			var machine = new KafMachineItem { Brokers = new[] { Bootstrap }, BrokersPort = 0, SecurityProtocol = SecurityProtocol.Plaintext };
-			var partition = new KafPartitionDataInfo(machine, "mqe-range", 0);
+			var partition = new KafPartitionDataInfo(machine, KafkaTestTopics.Range, 0);
 			var service = new KafPartitionService(partition);
 			await service.SendMessageAsync(new KafMessage { MessageBodyString = "a" }, new SendingParams());
 			await service.SendMessageAsync(new KafMessage { MessageBodyString = "b" }, new SendingParams());
